Tests can parse an altered copy of the demo metadata document, but the container builder always works from the unaltered one, so the metadata service and the connection properties factory cannot be tested against a variation. Altered copies are also fragile: a plain text replacement that matches nothing quietly returns the original, and one that matches twice alters too much. Let tests build the container from a document of their choice, and give them a way to vary one fragment that fails clearly when the fragment is absent or repeated. Existing calls must behave as they do now.

Read already takes the document text as an optional argument, with Document as the default, so a test can parse whatever XML it likes. CreateBuilder has no such argument. It calls Read() with nothing, so the instance registered under the "ConnectorMetadata" key always comes from the standard text. A test that wants to see how the metadata service or the properties factory reacts to a different document has no direct way to ask for it.

A test could get around this today by taking the builder and registering a second ConnectorMetadata under the same key, since Autofac lets the later registration win by default. That makes every such test repeat the key and know how the service receives its metadata, which is the knowledge this helper exists to hold. Giving CreateBuilder the same optional document parameter that Read has is smaller and reads the same way, and the text simply goes on to Read. I prefer text over a ready ConnectorMetadata argument because the two methods then keep one convention, and the metadata still passes through the real parser.

The second weakness is how the altered text comes about. The comment on Document says other tests replace "target='String'", and the reader tests do that with string.Replace. Replace says nothing when it finds no match. If somebody rewrites that mapping line, the call returns the document untouched. A test that expects an exception would still fail, though with a puzzling message, while a test that checks something weaker could pass without exercising any variation. Once containers can be built from altered text this matters more, because the result is then looked at further away from the replacement.

So I add a Change method next to the constant. It finds the fragment with an ordinal search, throws an ArgumentException naming the fragment when there is none, searches again from one character further on, and throws when there is a second occurrence. Otherwise it joins the text before the fragment, the replacement and the text after it. I considered only checking that the result differs from Document, but that would let a fragment that occurs twice alter two places, and the test author would probably have only one in mind.

Some values show the difference. Change("target='String'", "target='NoSuchType'") gives the same text as the plain Replace does, because the fragment stands only in the CHAR mapping. With "target='string'" in lower case, Replace hands back the original document and Read parses it happily, whereas Change throws and quotes the fragment. With "Demo", Replace alters both the name and the title on the root element, whereas Change refuses it as repeated. For the container, Change("value='30'", "value='60'") passed to CreateBuilder registers metadata parsed from a document whose timeout is 60; at present the registered metadata always comes from the text that says 30.

The edge cases fall out of the search. An empty fragment matches at position 0 and again at position 1, so it is refused as repeated and needs no check of its own. Starting the second search at first + 1 also catches overlapping matches, and it stays within bounds even when the match is the final character. A fragment that spans several lines depends on the line endings the source is checked out with, so single-line fragments are the safe choice. Change always starts from Document, so it varies one fragment per call; I leave chaining out until a test needs it.

Compatibility is simple. The tests that call CreateBuilder() without arguments still compile and get metadata from Document, because the default is that same constant. Read keeps its signature, and Document keeps every character, so the existing Replace call goes on working. An invalid document given to CreateBuilder fails in that very call and not at Build, since Read runs while the registration is being made. The comments need to follow: the header should mention altered copies for the builder too, and the remark on Document should say that a fragment given to Change must remain unique there.

A test should pin down that Change exchanges a unique fragment and throws ArgumentException for both an absent and a repeated one. Another should resolve the keyed ConnectorMetadata from a builder made with an altered document and confirm that the alteration arrives, beside one from the default builder that still shows the standard value. Those belong with the tests that use this helper, so here I only provide what they need.

@@ -1,10 +1,12 @@
 /*
  * Tests call Read for the metadata document, or for a changed copy of it. They call CreateBuilder
- * to get a container builder, which they may extend with their own registrations before Build.
+ * to get a container builder over the document or such a copy, which they may extend with their
+ * own registrations before Build. Change makes a copy with one fragment exchanged.
  * Read parses the XML text through ConnectorMetadataFactory; CreateBuilder registers the parsed
  * metadata together with the metadata service, the connection properties factory and a shared
  * table-info cache service.
  */
+using System;
 using System.IO;
 using System.Text;
 using Autofac;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Other tests depend on this exact text, for instance replacing "target='String'". They
         /// also depend on the property order host, userid, password, mode, extra, and on client
-        /// being nested under mode.
+        /// being nested under mode. A fragment that a test gives to <see cref="Change"/> has to stay
+        /// unique in this text.
         /// </summary>
         internal const string Document = @"<ConnectorMetadata name='Demo' id='demo' title='Demo connector' version='1.0' revision='3' selectPrerequisiteType='Database'>
   <ExecutionOptions><Property name='timeout' displayName='Timeout' value='30'/></ExecutionOptions>
@@ -50,19 +53,45 @@
   </SourceConfiguration>
 </ConnectorMetadata>";
 
+        /// <summary>
+        /// Returns a copy of <see cref="Document"/> with one fragment exchanged. The fragment must
+        /// occur exactly once, so that a test never runs on an unchanged document, or on one changed
+        /// in more places than it meant.
+        /// </summary>
+        internal static string Change(string fragment, string replacement)
+        {
+            var first = Document.IndexOf(fragment, StringComparison.Ordinal);
+            if (first < 0)
+            {
+                throw new ArgumentException($"The metadata document does not contain \"{fragment}\".", nameof(fragment));
+            }
+
+            // An empty fragment ends here too, since it matches at every position.
+            if (Document.IndexOf(fragment, first + 1, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException($"The metadata document contains \"{fragment}\" more than once.", nameof(fragment));
+            }
+
+            return Document.Substring(0, first) + replacement + Document.Substring(first + fragment.Length);
+        }
+
         internal static ConnectorMetadata Read(string document = Document)
         {
             // The XML text is handed over as UTF-8 bytes in a memory stream.
             return ConnectorMetadataFactory.Create(new MemoryStream(Encoding.UTF8.GetBytes(document)));
         }
 
-        internal static ContainerBuilder CreateBuilder()
+        /// <summary>
+        /// Registers the SDK services over the given document. The document is parsed at once, so an
+        /// invalid one fails in this call and not at Build.
+        /// </summary>
+        internal static ContainerBuilder CreateBuilder(string document = Document)
         {
             var builder = new ContainerBuilder();
             // Registered under the key "ConnectorMetadata". The service below uses Autofac's
             // attribute filtering, so a constructor parameter marked with that key filter receives
             // this instance.
-            builder.RegisterInstance(Read()).Keyed<ConnectorMetadata>("ConnectorMetadata");
+            builder.RegisterInstance(Read(document)).Keyed<ConnectorMetadata>("ConnectorMetadata");
             builder.RegisterType<ConnectorMetadataService>().As<IConnectorMetadataService>().WithAttributeFiltering();
             builder.RegisterType<DefaultConnectionPropertiesFactory>().As<IConnectionPropertiesFactory>();
             // One cache instance per container.
